The employees-by-device report gives the wrong week number to a week that starts in the last days of December but belongs mostly to the new year. The week starting Monday 2025-12-29 is labelled 53, and the row after it is labelled 2, so week 1 never appears. Anyone comparing the report with an ordinary week calendar looks for the punches under the wrong number. Such a week should carry the number it has in the year that holds most of its days. Weeks that really are number 53, the start dates and the counts must stay as they are.

The report groups each device's punches by the Monday of their week and passes that Monday straight to GetWeekOfYear with FirstFourDayWeek and Monday as first day. The intent is clear from those arguments: a week belongs to the year that holds at least four of its days. The grouping itself is sound, since (DayOfWeek + 6) % 7 steps any date back to its Monday. What goes wrong is the number put beside it, because GetWeekOfYear does not apply the four-day rule at the far end of a year. It hands early January days back to the previous year's last week when the rule asks for it, but it never moves late December days forward into week 1.

In the Gregorian calendar this touches Mondays that fall on 29, 30 or 31 December. Their Thursday is already in January, so four or more days of the week lie in the new year, yet the call counts on from the old year and answers 53. Because the Monday is the group key, every punch of that week gets the bad label, including those made in January. It is therefore not a matter of one stray day; the whole row is mislabelled.

Take a punch on Friday 2026-01-02. It is grouped under Monday 2025-12-29, and the present call returns 53 for that Monday. The preceding Monday, 2025-12-22, gives 52 and the following one, 2026-01-05, gives 2, so the sequence reads 52, 53, 2. If the number is taken from the Thursday instead, 2026-01-01, the answer is 1 and the sequence becomes 52, 1, 2. A week that is truly 53 survives: for Monday 2020-12-28 the Thursday is 2020-12-31, still in the old year, and both ways give 53.

Asking about the Thursday is enough because, with Monday as first day, the year that holds a week's Thursday is always the year that holds at least four of its days. I prefer this to a special case that turns 53 into 1, which would need its own test for the real 53-week years. ISOWeek would also give the right number, but it depends on the framework version and fixes the calendar to Gregorian, whereas the present code deliberately numbers weeks in the current culture's calendar. The Thursday argument holds there too, so I keep that calendar and the same rule arguments.

The label is only right if the date it receives is a Monday; adding three days to anything else lands on the wrong day. That makes the step back to Monday and the numbering one piece of knowledge, so I put them in two small private methods next to each other, WeekStart and WeekLabel. The grouping then converts the punch date once and hands it over, and the key it yields is the same midnight Monday as now. The comments that describe the label need to say which year the number belongs to, since that is the very point that was missed.

Callers keep the same ConsultData signature, and the columns, startDate values, counts and row order do not move. The one visible difference is the text in the week column for those turn-of-year weeks. A report covering all of 2024 will now show 1 for both its first and its last week, 2024-01-01 and 2024-12-30, where the last one used to read 53. The startDate column tells them apart, but it still has to be checked that the page, which calls ConsultData directly, does not merge rows on the week number alone.

A test should pin the label for Mondays 2025-12-29 and 2024-12-30 as 1, for 2020-12-28 as 53, and for 2026-01-05 as 2, under a culture with a Gregorian calendar. It should also feed punches from both sides of New Year, say 2025-12-31 and 2026-01-02, and expect a single row with startDate 2025-12-29, week 1 and two movements. A Sunday punch such as 2026-01-04 belongs in that same row and guards the step back to Monday.

@@ -2,7 +2,8 @@
  * Counts the punches of chosen employees on chosen devices by week. For each dictionary entry,
  * keyed by device id with the name as value, it reads the device's punches and keeps those of the
  * listed employees. It groups them by the Monday of their week and adds one row per week plus a
- * device total. All device totals are summed into total.
+ * device total. A week is numbered within the year that holds most of its days, so one that starts
+ * in the last days of December can be week 1. All device totals are summed into total.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         /// <summary>
         /// One row per device and week with the punches the selected employees made on it; the
         /// second table lists the devices with their totals, and total is the sum of all.
+        /// The week column holds only the number; startDate tells apart equal numbers of two years.
         /// idEmployees and idDevices are lists written for SQL ('…', '…').
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, Dictionary<string, string> selectedDevices, ArrayList selectedDepartments, string idEmployees, string idDevices,
@@ -44,13 +46,10 @@
                 DataTable movements = pLogic.DbMethods.GetMovimentsFromDeviceReport(string.Format("'{0}'", device.Key), true, searchStart, searchStop);
                 var ofEmployees = movements == null ? new List<DataRow>()
                     : movements.AsEnumerable().Where(m => employees.Count == 0 || employees.Contains(logicReportGeneral.Text(m, "idEmployees"))).ToList();
-                // Steps back to Monday: (DayOfWeek + 6) % 7 is 0 for Monday, 2 for Wednesday and 6
-                // for Sunday. The week label uses the current culture's calendar with Monday first
-                // and the four-day rule.
-                foreach (var week in ofEmployees.GroupBy(m => Convert.ToDateTime(m["date"]).Date.AddDays(-(((int)Convert.ToDateTime(m["date"]).DayOfWeek + 6) % 7))))
+                // The key of each group is the Monday of the week, which WeekLabel relies on.
+                foreach (var week in ofEmployees.GroupBy(m => WeekStart(Convert.ToDateTime(m["date"]))))
                 {
-                    result.Rows.Add(device.Key, device.Value, CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(week.Key, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString(),
-                        week.Key.ToString("yyyy-MM-dd"), week.Count());
+                    result.Rows.Add(device.Key, device.Value, WeekLabel(week.Key), week.Key.ToString("yyyy-MM-dd"), week.Count());
                 }
                 // Every device gets a devices row, with 0 when it had no matching punches or no
                 // punch table.
@@ -59,5 +58,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The Monday, at midnight, of the week the date falls in.
+        /// </summary>
+        private static DateTime WeekStart(DateTime date)
+        {
+            // (DayOfWeek + 6) % 7 is 0 for Monday, 2 for Wednesday and 6 for Sunday.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Number of the week that starts on the given Monday, in the current culture's calendar
+        /// with Monday first and the four-day rule.
+        /// </summary>
+        private static string WeekLabel(DateTime monday)
+        {
+            // GetWeekOfYear never moves late December days into week 1 of the next year; it gives
+            // 53 for them. The Thursday always lies in the year that holds most of the week, so
+            // its number is right for the whole week.
+            DateTime thursday = monday.AddDays(3);
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(thursday, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday).ToString();
+        }
     }
 }
